LoadNew is written as if it can be called again, but the article, option and feature lookups are only created once, at class start-up. A second load piles its data on top of the first, and a load that breaks off halfway leaves a mixture behind, described by the wrong version and date. Every load should start from empty lookups. A load that does not succeed should leave the previous articles, options, features, version details and article totals in use. It should also be possible to tell which file the data in use came from, since m_FileName only names the last attempt.

The static constructor creates m_Dict_VarOpt, DictKeyFeature, DictCylFeature and one Sys2Art per article system, and nothing in LoadNew prepares them again before it starts reading. The comment inside LoadNew says that the variant and option ID lookups exist only for the length of one load, so the method already thinks in terms of separate loads. The lasting lookups do not follow that idea: they belong to the class, and each load simply continues filling whatever is there.

The cause is therefore a lifetime mismatch. Data that comes from one file lives in containers created once per process. On the first successful load the two coincide and nobody notices. On a second load, or on a first load that stops early, the containers hold something that no single file describes, and no code in LoadNew takes that back.

The first case is loading the same file twice. Suppose it defines a variant numbered "12". In the present code the first load stores "12" in m_Dict_VarOpt, and the second meets the same number in the same dictionary. MyDictionary probably throws on a repeated key the way the standard dictionary does, so the catch block turns this into an error result. With the new code the second load begins with an empty m_Dict_VarOpt, "12" is stored once, and this lookup no longer stands in the way.

The second case is a first load that breaks off. Say a file opens, forty articles are parsed, and the next record is malformed. Today those forty articles stay in their Sys2Art containers and m_Rec_System keeps the broken file's record, so the version text describes data that was never completely read. With the new code the empty containers from start-up come back, m_Rec_System is null again, and the version, date and user properties return their empty values, as its comment describes.

The third case matters most in use: good data is loaded and a newer file then fails. The start-up code calls LoadNew with the local path of an update item, so a damaged update is a plausible input. If the good data has 500 key articles, I want 500 key articles, the old record and the old totals afterwards, not 500 plus a fragment. The error result still goes back to the caller unchanged, so the failure is not hidden.

For clean starts I could clear the existing containers in place. That destroys the good data before I know whether the new file is usable, and it pulls content away from anyone holding a reference to one of them. Installing new containers is just as short and leaves the old ones intact. The static constructor needs exactly the same set-up, so ResetLookups serves both, and the list of lookups to prepare exists in one place.

Another route is to build everything in local containers and assign the static fields only at the end. It is the cleaner picture, but the extraction code fills the static lookups directly, and other classes resolve variants and options through this class while a load runs. Changing that means passing a context through several public methods. Keeping the old references and putting them back gives the same outcome after LoadNew returns, without touching the signature of any extraction method.

MyLoadState holds those references: the system containers, the variant options, both feature dictionaries, the system record and the two totals. It copies no content, so taking it costs next to nothing. That is safe only because ResetLookups replaces the containers and never empties them, and I state this dependency in the comments of both, since a later switch to clearing would quietly break the way back.

The state is taken after the database has opened and before m_Rec_System changes. A blank name, a missing file or a failed open returns earlier and has altered none of the lookups, so there is nothing to undo and Previous is still null. From then on every early return and every exception passes through the finally block, which restores if Previous is set. Only the OK path sets it to null, just before returning. That way a new failure step added later is covered without its author having to remember anything.

LoadNew also writes MyVers.Vers_ArticleDB from the opened record, so restoring m_Rec_System alone would leave the two disagreeing. Restore sets it again from the earlier record when there is one. When the very first load fails there is no earlier record to take it from, and I leave the value as the load set it, which is what happens today. Inventing a neutral version there would be a guess about what its readers expect.

m_FileName keeps its meaning: the last existing file that was passed in, even if opening it failed. The start-up tests report it, so I do not want to redefine it. Once a failed load leaves older data in use, though, that name no longer says where the data came from. FileName_Loaded answers this. It starts empty, changes only on the OK path, and so needs no place in MyLoadState.

Some limits stay. The lookups are still filled in place, so code that reads them while a load is running sees incomplete data, and on a repeated load it briefly sees less than before. The calls appear to be synchronous, so I accept this. Screens that have already built their controls from the feature dictionaries will probably keep showing the earlier content until they are rebuilt, because a successful load now brings new dictionary objects.

Two things outside this class have to be checked. The older-format data is extracted by MyArtDataOld, which probably keeps its own lookups; whether those tolerate a second load or need similar care is a separate question, and this change makes no promise about them. I also assume that opening a database yields a new system record each time. If the cluster object refilled one shared instance, the restored reference would show the newer file's values.

Tests should pin down four things. Loading the same small file twice gives the same totals and the same variant option count as loading it once, provided the older-format step allows it. Loading a good file and then a malformed one returns an error and leaves lookups, totals, version text and FileName_Loaded as they were, while m_FileName names the malformed file. A malformed first file leaves the lookups empty and the version text blank. Finally, a good file after a malformed one loads as if the failure had not happened.

@@ -4,9 +4,13 @@
  * rows, article rows and, from a given data version on, special-feature rows, each packed as text
  * split on '•', '¦', '^' and ';'. Extract_VarOpt has to run before Extract_Art and
  * Extract_SpecFeatures, because both resolve variant and option IDs through m_Dict_Var and
- * m_Dict_Opt. Parsed articles land in the per-system Sys2Art containers built by the static
- * constructor, which TryGetArt, GetList and GetComboBoxData later read, adding the Z00 system
- * where a system carries the Add_Z00 flag.
+ * m_Dict_Opt. Parsed articles land in the per-system Sys2Art containers built by ResetLookups,
+ * which TryGetArt, GetList and GetComboBoxData later read, adding the Z00 system where a system
+ * carries the Add_Z00 flag.
+ *
+ * LoadNew may run more than once. Each load fills new, empty lookups, and a load that does not
+ * end with OK puts back the lookups, the system record and the article totals that were in place
+ * before it, so the data in use always comes from one completely read file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,9 @@
 		public delegate void SetText (string Text);
 
 		/// <summary>
-		/// One Sys2Art per article system type, created in the static constructor; lookups index it
-		/// by the mapped system type, so the indexer relies on every mapped article type having an
-		/// entry.
+		/// One Sys2Art per article system type, created anew by ResetLookups for each load; lookups
+		/// index it by the mapped system type, so the indexer relies on every mapped article type
+		/// having an entry.
 		/// </summary>
 		public static CommonClasses.MyDictionary<CommonClasses.SystemType, Sys2Art> m_Dict_SysArt;
 
@@ -45,7 +49,8 @@
 
 		/// <summary>
 		/// Set by LoadNew once the database opens; while null the version, date and user properties
-		/// below return empty text or DateTime.MinValue.
+		/// below return empty text or DateTime.MinValue. A load that fails later on puts the
+		/// earlier record back, or null if there was none, so that it matches the lookups.
 		/// </summary>
 		public static KeyMagic.Sources.DataBase.MyRecArt_System m_Rec_System;
 
@@ -76,21 +81,22 @@
 
 		/// <summary>
 		/// Holds the last name passed to LoadNew that pointed to an existing file, even if opening
-		/// it then failed.
+		/// it then failed. After a failed load this is not the file the lookups came from; see
+		/// FileName_Loaded for that one.
 		/// </summary>
 		public static System.String m_FileName;
 
+		/// <summary>
+		/// The file that the data in the lookups was read from. It changes only when LoadNew
+		/// returns OK and is empty until the first successful load.
+		/// </summary>
+		public static System.String FileName_Loaded { get; private set; }
+
 		static MyArtData()
 		{
-            m_Dict_VarOpt = [];
-            DictKeyFeature = [];
-            DictCylFeature = [];
             m_FileName = string.Empty;
-            m_Dict_SysArt = [];
-            foreach (SystemType s in MySysInfo.GetHash_ArticleSys ())
-            {
-                m_Dict_SysArt.Add (s, new Sys2Art (s));
-            }
+            FileName_Loaded = string.Empty;
+            ResetLookups ();
             // The failed TryGet leaves the out value unspecified, so it is set to null explicitly.
             if (!MySysInfo.TryGet_Info_BySysType (SystemType.Symelor_Z00, out m_SysInfo_Z00)) {
 				m_SysInfo_Z00 = null;
@@ -145,7 +151,8 @@
         /// <summary>
         /// The first '•' segment describes the variant and each later segment one of its options.
         /// Returns false on the first segment that fails to parse, leaving anything already added
-        /// in the dictionaries.
+        /// in the dictionaries; LoadNew then drops those dictionaries and puts the earlier ones
+        /// back.
         /// </summary>
         public static bool Extract_VarOpt (MyRecArt_VarOpt Rec)
 		{
@@ -620,11 +627,34 @@
 		public static System.Int32 Cyl_Art_Cnt { get; set; }
 
 		/// <summary>
+		/// Gives every lasting lookup that a load fills a new, empty container. The old containers
+		/// are replaced and never cleared: MyLoadState relies on that to hand them back, and code
+		/// that still holds one of them keeps its content.
+		/// </summary>
+		private static void ResetLookups ()
+		{
+			m_Dict_VarOpt = [];
+			DictKeyFeature = [];
+			DictCylFeature = [];
+
+			MyDictionary<SystemType, Sys2Art> SysArt = [];
+			foreach (SystemType s in MySysInfo.GetHash_ArticleSys ()) {
+				SysArt.Add (s, new Sys2Art (s));
+			}
+			m_Dict_SysArt = SysArt;
+		}
+
+		/// <summary>
 		/// Returns an error for a blank name, NotExist for a missing file, an error naming the
-		/// failing step, or OK. Exceptions become an error result.
+		/// failing step, or OK. Exceptions become an error result. Can be called repeatedly: OK
+		/// means the lookups hold the data of this file only, any other result means they hold what
+		/// they held before the call.
 		/// </summary>
 		public static KeyMagic.Sources.DataBase.MyDbResult LoadNew (System.String full_name)
 		{
+			// Set only while static data is being replaced; the finally block restores from it.
+			MyLoadState Previous = null;
+
 			try {
 				if (string.IsNullOrWhiteSpace (full_name)) {
 					return new MyDbResult (DbResult.Err, $"fileName: {(full_name == null ? "null" : full_name)}");
@@ -641,6 +671,11 @@
 					// pass through unchanged.
 					return (dbResult.m_Result == DbResult.Err) ? new MyDbResult (DbResult.Err, "open") : dbResult;
 				}
+
+				// From here on static data changes, so the present state is kept first. The returns
+				// above have changed no lookup and need no way back.
+				Previous = new MyLoadState ();
+				ResetLookups ();
 
 				m_Rec_System = DbA_Cluster.A.Rec_System;
 				MyVers.Vers_ArticleDB = m_Rec_System.p_ArticleVers;
@@ -705,12 +740,23 @@
 					}
 				}
 
+				// The new data is complete, so the earlier state is given up and the finally block
+				// has nothing to restore.
+				Previous = null;
+				FileName_Loaded = full_name;
+
 				return MyDbResult.OK;
 
 			} catch (Exception e) {
 
 				return new MyDbResult (DbResult.Err, e);
 			} finally {
+
+				// Still set means that the load stopped after it began to replace static data, by
+				// an early return or by an exception.
+				if (Previous != null) {
+					Previous.Restore ();
+				}
 
 				// The database is closed on every path, including early returns and exceptions.
 				DbA_Cluster.A.Close ();
@@ -787,5 +833,49 @@
 
 			public void AddOpt (MyOpt Opt) => this.m_Dict_Opt.Add (Opt.m_OptNo, Opt);
         }
+
+		/// <summary>
+		/// The static data that a load replaces, as it was when the object was created. Only
+		/// references are kept, which is enough because ResetLookups installs new containers
+		/// instead of clearing the old ones.
+		/// </summary>
+		private sealed class MyLoadState {
+
+			private readonly MyDictionary<SystemType, Sys2Art> m_SysArt;
+			private readonly MyDictionary<string, MyVarOptDict> m_VarOpt;
+			private readonly MySortedDictionary<string, System.ValueTuple<MyVar, MySortedDictionary<string, MyFeature>>> m_KeyFeature;
+			private readonly MySortedDictionary<string, System.ValueTuple<MyVar, MySortedDictionary<string, MyFeature>>> m_CylFeature;
+			private readonly MyRecArt_System m_Rec;
+			private readonly int m_KeyCnt;
+			private readonly int m_CylCnt;
+
+			public MyLoadState ()
+			{
+				this.m_SysArt = m_Dict_SysArt;
+				this.m_VarOpt = m_Dict_VarOpt;
+				this.m_KeyFeature = DictKeyFeature;
+				this.m_CylFeature = DictCylFeature;
+				this.m_Rec = m_Rec_System;
+				this.m_KeyCnt = Key_Art_Cnt;
+				this.m_CylCnt = Cyl_Art_Cnt;
+			}
+
+			public void Restore ()
+			{
+				m_Dict_SysArt = this.m_SysArt;
+				m_Dict_VarOpt = this.m_VarOpt;
+				DictKeyFeature = this.m_KeyFeature;
+				DictCylFeature = this.m_CylFeature;
+				m_Rec_System = this.m_Rec;
+				Key_Art_Cnt = this.m_KeyCnt;
+				Cyl_Art_Cnt = this.m_CylCnt;
+
+				// Without an earlier record there is no earlier version to go back to, and the
+				// value stays as the failed load set it.
+				if (this.m_Rec != null) {
+					MyVers.Vers_ArticleDB = this.m_Rec.p_ArticleVers;
+				}
+			}
+		}
 	}
 }
